When someone who is not a super admin adds a script through this dialog, and the opening page has not set any admin groups, the script is sent to the service with no admin groups at all. The dialog already looks up that user's own admin groups, but they never arrive. Such a script should carry the admin groups its author belongs to, so that it starts out assigned to the right people. Groups set by the page that opens the dialog must still be used exactly as given, and a super admin's script must stay as it is today.

The fault sits at the end of the OK handler, just before AddScript is called. For a user who is not a super admin, the code fetches the user's groups, keeps the containers whose GroupType is AdminGroup, and writes them to script.AssignedGroupAdmins and script.AssignedAdminGroupsObj. The two statements right after that block assign the same two properties again, this time from the public lists on the dialog, and they run unconditionally. Whatever the block worked out is thrown away every time.

Those public lists start as new, empty lists. If nobody fills them before the dialog is shown, the unconditional copy replaces a good result with nothing. I know that the script management page creates the dialog with just the selected version as its argument. Whether it then fills the lists is something I still have to check, but the fix should hold either way.

Take a user who is not a super admin, with two group containers: ID 4 of type AdminGroup and ID 7 of some other type, and both public lists untouched. Under the present lines, gcs ends up holding the container with ID 4 and AssignedGroupAdmins is briefly a list with 4 in it. Then both properties are overwritten with the empty lists, and AddScript receives a script with no groups. Under the new lines the same user sends the container with ID 4 and an ID list containing 4, while 7 is still filtered out.

Now let the opening code put a container with ID 9 into _AssignedAdminGroupsObj and 9 into _AssignedAdminGroups. Today the script goes out with 9 in both properties, because the late copy wins. That result is right and has to survive: the lists are public precisely so that the caller can choose the groups. With the new lines a filled list is still copied straight across, so this script carries 9 and nothing else.

The tempting small fix is to swap the order, copying the public lists first and letting the user's own groups overwrite them. That only moves the fault. For the caller that set 9, a user in group 4 would then send 4, and an explicit choice would vanish instead of a computed one. Deleting the lookup as dead code would be tidy but would settle on the wrong behaviour, since the lookup plainly expresses what should happen for these users.

Merging the two sources is the other candidate. I decide against it because it would alter what a caller with filled lists gets today: the script with 9 would become one with 9 and 4. A default that applies only when nothing was chosen is the narrowest rule that repairs the fault, and it is easy to state in the comments beside the fields.

There are two lists, so I need to say what counts as chosen. I treat an entry in either one as a choice by the caller and then pass both on untouched. If only the ID list holds 9 and the object list is empty, the script gets exactly that pair, as it does now. Filling in the missing half would be guesswork about what the caller meant, and mixing the caller's IDs with the user's own containers would leave the two properties contradicting each other.

Because the fields are public and not read-only, a caller could also set one to null. The present copy accepts that without complaint, so a plain Count check would introduce an exception where there is none. I therefore test for null before counting. A null list simply counts as having no entries, and for a super admin it is still handed over as it is.

For a super admin nothing changes in what is sent. The present block is skipped for such a user and the public lists are copied; with empty lists the script goes out with empty lists. The new condition takes the user's own groups only when the caller set nothing and UserIsSuperAdmin returns false, so every other case ends in the same copy as before. The one side effect worth knowing is that, with a filled list, the dialog no longer asks the service about the user's role or groups, because the answer would not be used.

I put the decision into AssignAdminGroups and the lookup into GetOwnAdminGroups. The handler then has a single place where the two properties are set, which is what was missing: two competing writes a few lines apart hid the problem. The filter moves over unchanged, including the exact type comparison and the AdminGroup test, so which of the user's groups qualify is not up for debate here. The ID list is derived from the same containers as the object list, so the pair agrees by construction.

Several comments need attention as well. The one on the public lists says the OK handler copies both onto the script, which stops being the whole truth once there is a fallback. The summary at the top of the file describes the handler's steps and should mention the group rule, and the comment on the script field should say where the groups are set. Leaving these alone would invite someone to restore the unconditional copy.

A test should pin down the object given to AddScript rather than anything on screen. The cases that matter are a regular user with empty lists and a mix of group types, a regular user with filled lists, a regular user with only one list filled, and a super admin with empty lists. A regular user who belongs to no admin group is worth adding: the lookup yields an empty list, so the script goes out without groups, as it does today. ServiceInterface is called statically here, so such a test probably needs a service it can talk to, or else a manual run through the dialog.

@@ -4,7 +4,9 @@
  * the window applies the theme and selects the first script type, and a change of type swaps the
  * editor's syntax highlighting between definitions embedded in the assembly. The OK handler checks
  * the name, builds the script from the inputs and the stored version, encrypts a body that is not
- * blank, and closes with DialogResult true after AddScript returns; Cancel closes with false.
+ * blank, sets the admin groups, and closes with DialogResult true after AddScript returns; Cancel
+ * closes with false. Admin groups set by the caller are used as they are; if there are none, the
+ * script of a user who is not a super admin gets that user's own admin groups.
  */
 using static RALVIDOR.Flowster.Administrator.Classes.LMC;
 using System;
@@ -35,7 +37,8 @@
         /// </summary>
         CScriptVersion vrs = new CScriptVersion();
         /// <summary>
-        /// Built up field by field in the OK handler and passed whole to
+        /// Built up field by field in the OK handler, which leaves the admin groups to
+        /// AssignAdminGroups, and passed whole to
         /// ServiceInterface.AddScript.
         /// </summary>
         CScript script = new CScript();
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Public, so a caller can fill these lists before the dialog is shown; the OK handler
-        /// copies both onto the script.
+        /// copies both onto the script if either has an entry. If neither has one, the script of
+        /// a user who is not a super admin gets that user's own admin groups instead.
         /// </summary>
         public List<GroupContainer> _AssignedAdminGroupsObj = new List<GroupContainer>();
         public List<int> _AssignedAdminGroups = new List<int>();
@@ -82,6 +86,30 @@
             lblScriptValue.Content = LMC.Phrase["Version value"] + ":";
             lblScriptDescription.Content = LMC.Phrase["Version description"] + ":";
             btnCancel.Text = LMC.Word["cancel", TranslateTypes.OnlyFirst];
+        }
+
+        /// <summary>
+        /// Groups the caller put into the public lists take precedence and are passed on as they
+        /// are. Without any, a user who is not a super admin gets their own admin groups on the
+        /// script, while the script of a super admin stays without groups.
+        /// </summary>
+        private void AssignAdminGroups()
+        {
+            // An entry in either list counts as a choice made by the caller.
+            bool setByCaller = (_AssignedAdminGroupsObj != null && _AssignedAdminGroupsObj.Count > 0)
+                || (_AssignedAdminGroups != null && _AssignedAdminGroups.Count > 0);
+
+            if (!setByCaller && !ServiceInterface.UserIsSuperAdmin())
+            {
+                List<GroupContainer> ownGroups = GetOwnAdminGroups();
+                script.AssignedAdminGroupsObj = ownGroups;
+                script.AssignedGroupAdmins = ownGroups.Select(a => a.ID).ToList();
+            }
+            else
+            {
+                script.AssignedAdminGroupsObj = _AssignedAdminGroupsObj;
+                script.AssignedGroupAdmins = _AssignedAdminGroups;
+            }
         }
 
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
@@ -129,30 +157,32 @@
                 script.Type = "powershell";
             }
 
-            if (!ServiceInterface.UserIsSuperAdmin())
-            {
-                List<GroupUserBase> groups = ServiceInterface.GetGroupsForUser();
-
-                List<GroupContainer> gcs = new List<GroupContainer>();
-                foreach (GroupUserBase gp in groups)
-                {
-                    if ((gp.GetType() == typeof(GroupContainer)) && (((GroupContainer)gp).GroupType == GroupTypeEnum.AdminGroup))
-                    {
-                        gcs.Add((GroupContainer)gp);
-                    }
-                }
-
-                script.AssignedGroupAdmins = gcs.Select(a => a.ID).ToList();
-                script.AssignedAdminGroupsObj = gcs;
-            }
-
-            script.AssignedAdminGroupsObj = _AssignedAdminGroupsObj;
-            script.AssignedGroupAdmins = _AssignedAdminGroups;
+            AssignAdminGroups();
 
             ServiceInterface.AddScript(script);
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Of the groups the service returns for the current user, only the containers of type
+        /// AdminGroup are kept.
+        /// </summary>
+        private List<GroupContainer> GetOwnAdminGroups()
+        {
+            List<GroupUserBase> groups = ServiceInterface.GetGroupsForUser();
+
+            List<GroupContainer> gcs = new List<GroupContainer>();
+            foreach (GroupUserBase gp in groups)
+            {
+                if ((gp.GetType() == typeof(GroupContainer)) && (((GroupContainer)gp).GroupType == GroupTypeEnum.AdminGroup))
+                {
+                    gcs.Add((GroupContainer)gp);
+                }
+            }
+
+            return gcs;
         }
 
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
